Importing a folder of NFCom XML files is all or nothing today. One file that cannot be read, such as one without an NFCom tag, raises an exception, and the caller loses the notes from every good file beside it. A folder import should carry on past such files and return the notes it could read. The caller must then be able to find out which files were refused and the error behind each, so that no fiscal document goes missing unnoticed. Importing a single file should still fail with an exception, as it does now.

The folder reader takes every *.xml file directly inside the folder and hands each one to LerArquivoXml in a plain foreach. Nothing in that loop catches anything, and the comment above it says so: a file without an NFCom tag throws and stops the loop, leaving the files read so far in the list. The exception then leaves ObterNFComImportar before its return, so the caller receives no list at all, even though the service holds part of one.

For a folder import this is a poor outcome. XML folders of this kind probably collect other documents too, such as events or notes of another model, and a truncated download is enough to break parsing. Today the user has to find the offending file, move it away and run again, only to meet the next one. Each run reveals at most one bad file, because the files after it are never opened.

Take a folder with a.xml and c.xml valid and b.xml without an NFCom tag, and suppose they are listed in that order. Under the present lines a.xml goes into the list, b.xml throws, c.xml is never read, and the caller gets an exception instead of a result. Under the new lines the call returns two notes, for a.xml and c.xml, and ArquivosRecusados holds one entry whose CaminhoArquivo is the path of b.xml and whose Erro is the exception that b.xml raised. If b.xml were the only file, the call would return an empty list and the same single entry.

I put the try/catch around the single call inside the loop, not around the loop and not inside LerArquivoXml. Around the loop it would still abandon the remaining files. Inside LerArquivoXml it would also swallow the failure of a single-file import, because ObterNFComImportar calls the same method for a path that is not a folder. Somebody who points at one file wants that file or an error, so that route keeps throwing: a missing path still fails inside XDocument.Load, as the comment there describes.

I catch Exception and not a narrower set. Loading can fail on malformed XML or on file access, and the mapper can probably fail in its own ways on an incomplete note. For this purpose they all mean the same thing: this file did not yield a note. Listing types would leave gaps through which one file could again sink the batch. The directory listing stays outside the try, so a folder that cannot be enumerated still raises, which is right because no individual file is to blame.

Continuing silently would be worse than failing, so the refusals need a place to go. Keeping the return type of ObterNFComImportar matters, since the existing tests call it on a folder and use the result as a list of notes, one of them through Assert.Single. A read-only property on the service leaves those calls compiling and gives the same notes for folders whose files are all good. I keep the exception object itself and not just its message, because a parsing failure carries line details that a screen or a support person may want.

The refusals follow the same lifetime as the notes. Both lists are cleared at the start of each call, so after a call they describe that call only. In particular, a single-file import that throws after an earlier folder import does not leave the old refusals behind. The cost is the one already documented for the notes: whoever keeps a reference to either collection sees it emptied by the next call. I prefer that consistency to one list being shared and the other being fresh, and I state it on the property.

There is one real consequence for existing callers. Code that relied on an exception to learn about a bad file in a folder will now get a shorter list and must look at ArquivosRecusados. Code that creates the service inline and keeps only the returned list, as the tests do, has no way to look. Any screen that imports folders probably needs a small follow-up to show the refusals, and that has to be checked. The comments on the entry point and at the top of the file need to say this plainly, and the loop comment about stopping has to go because it becomes false.

A test should pin a mixed folder: good notes returned, exactly one refusal, with the right path and a non-null error. It should not depend on the order of files, since Directory.GetFiles does not promise one. A second test should pass the bad file directly and expect the exception, with ArquivosRecusados empty. A third should reuse one instance, importing a mixed folder and then a clean one, and expect no refusals after the second call. I also want to confirm that LerArquivoXml adds to the list only after mapping succeeds, so that a refused file never leaves a half-filled note.

@@ -2,7 +2,8 @@
  * Reads either one XML file or every *.xml file directly inside a folder. For each file it finds
  * the first NFCom element in the nfcom namespace and maps it through NFComImportacaoMapper into an
  * NFComCabecalho that records its source path. ObterNFComImportar is the entry point: it clears
- * one shared list, the readers append to it, and that same list is returned.
+ * one shared list, the readers append to it, and that same list is returned. In a folder, a file
+ * that fails to import is set aside in ArquivosRecusados and the remaining files are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
         /// caller still holds.
         /// </summary>
         private readonly List<NFComCabecalho> _listaNFComImportar;
+        private readonly List<NFComArquivoRecusado> _arquivosRecusados;
         private readonly NFComImportacaoMapper _mapper;
         private readonly XNamespace _namespace = "http://www.portalfiscal.inf.br/nfcom";
 
         public ImportarNFComServico()
         {
             _listaNFComImportar = new List<NFComCabecalho>();
+            _arquivosRecusados = new List<NFComArquivoRecusado>();
             _mapper = new NFComImportacaoMapper();
+        }
+
+        /// <summary>
+        /// Files of the last folder import that yielded no note, each with its error. Like the
+        /// list of notes, it is one shared instance that the next call clears.
+        /// </summary>
+        public IReadOnlyList<NFComArquivoRecusado> ArquivosRecusados
+        {
+            get { return _arquivosRecusados; }
         }
 
         private bool IsDiretorio(string caminhoDiretorio)
@@ -38,12 +50,19 @@
         {
             if (!Directory.Exists(caminhoDiretorio)) return;
 
-            // Only the top folder is searched, not subfolders. A file without an NFCom tag throws
-            // and stops the loop, leaving the files read so far in the list.
+            // Only the top folder is searched, not subfolders. Whatever goes wrong with one file
+            // concerns that file alone: it is recorded as refused and the loop goes on.
             var arquivosXml = Directory.GetFiles(caminhoDiretorio, "*.xml");
             foreach (var arquivo in arquivosXml)
             {
-                LerArquivoXml(arquivo);
+                try
+                {
+                    LerArquivoXml(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    _arquivosRecusados.Add(new NFComArquivoRecusado(arquivo, ex));
+                }
             }
         }
 
@@ -61,10 +80,16 @@
             _listaNFComImportar.Add(nfComCabecalho);
         }
 
+        /// <summary>
+        /// Imports one file or every XML file of a folder. A single file that cannot be imported
+        /// throws. In a folder such files are skipped, so the caller should check
+        /// ArquivosRecusados afterwards to learn which ones are missing from the result.
+        /// </summary>
         public List<NFComCabecalho> ObterNFComImportar(string caminhoXml)
         {
 
             _listaNFComImportar.Clear();
+            _arquivosRecusados.Clear();
 
             // Any path that is not an existing folder is treated as a file, so a missing path
             // fails inside XDocument.Load.
@@ -80,4 +105,20 @@
             return _listaNFComImportar;
         }
     }
+
+    /// <summary>
+    /// A file that a folder import could not turn into a note.
+    /// </summary>
+    public class NFComArquivoRecusado
+    {
+        public NFComArquivoRecusado(string caminhoArquivo, Exception erro)
+        {
+            CaminhoArquivo = caminhoArquivo;
+            Erro = erro;
+        }
+
+        public string CaminhoArquivo { get; private set; }
+
+        public Exception Erro { get; private set; }
+    }
 }
